When a character wears several items carrying the same shield or healing property at different levels, the bonuses come out wrong. The last item set up at battle start decides the level, and that level is then applied once for every item. A weak item can therefore count as a strong one, or drag a strong one down, depending only on order. Each item should contribute the bonus of its own level exactly once, whatever the order, for shields and heals both received and given. Results for a single item, or several of equal level, must stay unchanged.

The four shield and healing properties share one mechanism. At battle start each writes its level into `CommonCBParams` on the character under a fixed key such as `Property.Sheild01`, then attaches a private method to `BeforeHealFun_1`. That method receives no `Item.Property`, so it parses the level back out of the dictionary when a heal or shield is being resolved.

This works as long as one item brings the property. With two, the fixed key has room for one level only, so the second write replaces the first. The handler, however, is attached with `+=` each time, so it is in the chain twice. Both runs read the same surviving level. The count of bonuses is right, but their sizes are not.

A shield of 40 on a character with two items of the `Property.Sheild01` kind shows it. Level 3 multiplies by 1.5 and level 1 by 1.1. If the level 1 item is set up first and the level 3 item second, the key ends as "3" and both handler runs multiply by 1.5, so 40 becomes 90. If the order is reversed, the key ends as "1", both runs multiply by 1.1, and the result is about 48.4. The same equipment gives two very different shields, and neither is what the two items promise.

What the items promise is one factor of 1.1 and one of 1.5, which is 66 in either order. So the level has to belong to the attached handler and not to the character. The natural way to do that in C# is to let the handler capture the level when it is attached. The character then carries one handler per item, and each handler knows its own level without looking anything up.

I consider keeping the dictionary and letting only the highest level count. That would be independent of order, but it changes the case where two items have equal levels. Two level 4 items of the `Property.Heal01` kind turn a heal of 50 into 200 today, since each one doubles it, and nothing about that is inconsistent. With highest-only it would drop to 100, which is a balance decision and not a correction.

Summing the percentages into one stored value has the same drawback: two doublings would become a tripling, 150 in place of 200. Storing a list of levels in the string value would give the right numbers, but it needs its own parsing and changes the shape of an entry that other code may read. Capturing the level leaves equal-level stacking as it is and touches only the mixed case.

The four handler methods differ in just two respects: whether they want `HealType.sheild` or `HealType.health`, and whether they act when `isTarget` is true or false. The rest is the same guard and the same multiplication. Writing four separate lambdas would repeat all of it, so I put the handler in one protected static method on `ItemPropertyBase`, `AddHealBonus`, which takes the heal type, the side, the bonus table and the level. Each property then states its own combination in a single call, and received and given bonuses cannot drift apart.

The guard keeps its meaning. The received-side handlers return when `isTarget` is false and the given-side ones return when it is true; comparing `isTarget` with `asTarget` expresses both. The `ContainsKey` test is no longer needed, because a handler exists only on a character whose item attached it. This relies on `isTarget` describing the character whose chain is being run, which the existing comments about the holder receiving or giving strongly suggest, though the place that invokes the chain should still be checked for it.

I pass the table and the level into the helper, and not a ready-made factor, for a small reason. The index `level - 1` is evaluated today only when a matching heal arrives. Computing the factor at battle start would make a level outside the table fail there, before any heal has happened. Keeping the lookup inside the handler leaves the moment of that failure alone. The level itself is read from `property.level` at battle start, the same moment it is written to the dictionary now.

I keep the writes to `CommonCBParams`. The handlers no longer need them, but the dictionary sits on the character where other code can reach it, and something may read these keys, for a display for instance. The entry keeps its format and still holds the latest level. The comment over the first of these writes says the handler reads the level back, which stops being true, so it has to say what the entry is now. The header comment makes the same claim for all handlers and needs correcting too.

The damage handlers stay as they are, and the header comment will say so. They pass their level through the same dictionary and probably have the same trouble with mixed levels. But that family also includes `ItemProperty11` and `ItemProperty12`, which live in files of their own, and changing only some of the elements would leave fire and thunder stacking by different rules. The shield and healing properties are a complete group here and can be put right together.

Replacing a named method with a lambda means nobody can detach it with `-=` by naming the method. The present methods are private and these properties never detach them, so nothing is lost. If a `CharacterComponent` were to survive into another battle, handlers would pile up just as they do today; I expect the component is created afresh for each battle, but that still has to be checked and is a separate question.

Tests should pin the mixed case first: levels 1 and 3 of the received-shield property on one character, a shield of 40, and an expected 66 within float tolerance, run in both orders. The same pair is worth repeating for the given side, calling with `isTarget` false, so that a swapped `asTarget` argument is caught. One level 3 item must still give 60, one level 4 healing item must still turn 50 into 100, and two of them must still give 200.

Two negative checks complete it. A shield property must leave a `HealType.health` amount alone, and a healing property must leave a shield alone. A received-side property must not alter an amount when the call comes with `isTarget` false, and the given-side one must not when it is true. With those in place the shared helper is covered for every combination the four properties use.

@@ -4,7 +4,8 @@
  * supplies empty hooks plus text getters and a parameter merge; ItemEffect01 uses them to keep a
  * supply pool that refills on reset and is spent after battle on healing and skill costs. Property
  * subclasses scale quality or supply at mix time, reduce health on put-on, or attach heal and
- * damage handlers at battle start, passing their level through CommonCBParams.
+ * damage handlers at battle start. Each heal handler captures the level of the item that attached
+ * it; the damage handlers read their level back from CommonCBParams.
  */
 using DG.Tweening;
 using System;
@@ -347,6 +348,25 @@
 
         }
 
+        /// <summary>
+        /// Attaches a handler that scales one heal type for the holder: what the holder receives
+        /// when asTarget is true, what the holder gives when it is false. Property instances are
+        /// shared, so the handler captures the level of the item being set up; several items with
+        /// the same property then each apply their own bonus once, in any order.
+        /// </summary>
+        protected static void AddHealBonus(CharacterComponent character, HealType healType, bool asTarget, float[] bonuses, int level)
+        {
+            character.BeforeHealFun_1 += (SkillData skillData, CharacterComponent target, CharacterComponent caster, ref float amount, ref HealType amountType, bool isTarget) =>
+            {
+                if (isTarget != asTarget || amountType != healType)
+                {
+                    return;
+                }
+                // bonuses is indexed by the 1-based level and holds the raise as a fraction.
+                amount = amount * (bonuses[level - 1] + 1);
+            };
+        }
+
         public static string GetTypeWord(ItemPropertyEnum propertyEnum)
         {
             return PropertyDict[propertyEnum].name;
@@ -394,27 +414,13 @@
 
         public override void BattleStartCallback(CharacterComponent character, Item.Property property)
         {
-            // Stores the level under a fixed key on the character, so the shared handler, which
-            // receives no property, can read it back from the target or the caster.
+            // Keeps the latest level readable on the character under a fixed key. The bonus itself
+            // does not use it, since a second item with this property overwrites the entry.
             character.CommonCBParams["Property.Sheild01"] = property.level.ToString();
 
-            character.BeforeHealFun_1 += SheildAdjustFun;
-        }
-
-        private void SheildAdjustFun(SkillData skillData, CharacterComponent target, CharacterComponent caster, ref float amount, ref HealType amountType,bool isTarget)
-        {
-            // Acts only in calls where isTarget is true, reading the level from the target, so it
-            // scales shields the holder receives.
-            if(!isTarget)
-            {
-                return;
-            }
-            if (amountType == HealType.sheild && target.CommonCBParams.ContainsKey("Property.Sheild01"))
-            {
-                int level = int.Parse(target.CommonCBParams["Property.Sheild01"]);
-                // Example: level 3 multiplies a shield of 40 by 1.5, giving 60.
-                amount = amount * (param01[level - 1] + 1);
-            }
+            // Scales shields the holder receives. Example: level 3 multiplies a shield of 40 by
+            // 1.5, giving 60; a level 1 item worn as well multiplies by 1.1, giving 66.
+            AddHealBonus(character, HealType.sheild, true, param01, property.level);
         }
     }
 
@@ -436,22 +442,8 @@
         {
             character.CommonCBParams["Property.Sheild02"] = property.level.ToString();
 
-            character.BeforeHealFun_1 += SheildAdjustFun;
-        }
-
-        private void SheildAdjustFun(SkillData skillData, CharacterComponent target, CharacterComponent caster, ref float amount, ref HealType amountType, bool isTarget)
-        {
-            // The opposite side of ItemProperty02: it acts when isTarget is false and reads the
-            // level from the caster, so it scales shields the holder gives.
-            if (isTarget)
-            {
-                return;
-            }
-            if (amountType == HealType.sheild && caster.CommonCBParams.ContainsKey("Property.Sheild02"))
-            {
-                int level = int.Parse(caster.CommonCBParams["Property.Sheild02"]);
-                amount = amount * (param01[level - 1] + 1);
-            }
+            // The opposite side of ItemProperty02: it scales shields the holder gives.
+            AddHealBonus(character, HealType.sheild, false, param01, property.level);
         }
     }
 
@@ -474,22 +466,8 @@
         {
             character.CommonCBParams["Property.Heal01"] = property.level.ToString();
 
-            character.BeforeHealFun_1 += HealAdjustFun;
-        }
-
-        private void HealAdjustFun(SkillData skillData, CharacterComponent target, CharacterComponent caster, ref float amount, ref HealType amountType, bool isTarget)
-        {
-            // Runs as the healed target, the holder.
-            if (!isTarget)
-            {
-                return;
-            }
-            if (amountType == HealType.health && target.CommonCBParams.ContainsKey("Property.Heal01"))
-            {
-                int level = int.Parse(target.CommonCBParams["Property.Heal01"]);
-                // Example: level 4 doubles a heal of 50 to 100.
-                amount = amount * (param01[level - 1] + 1);
-            }
+            // The holder is the healed target. Example: level 4 doubles a heal of 50 to 100.
+            AddHealBonus(character, HealType.health, true, param01, property.level);
         }
     }
 
@@ -512,21 +490,8 @@
         {
             character.CommonCBParams["Property.Heal02"] = property.level.ToString();
 
-            character.BeforeHealFun_1 += HealAdjustFun;
-        }
-
-        private void HealAdjustFun(SkillData skillData, CharacterComponent target, CharacterComponent caster, ref float amount, ref HealType amountType, bool isTarget)
-        {
-            // Runs as the healer, the holder.
-            if (isTarget)
-            {
-                return;
-            }
-            if (amountType == HealType.health && caster.CommonCBParams.ContainsKey("Property.Heal02"))
-            {
-                int level = int.Parse(caster.CommonCBParams["Property.Heal02"]);
-                amount = amount * (param01[level - 1] + 1);
-            }
+            // The holder is the healer.
+            AddHealBonus(character, HealType.health, false, param01, property.level);
         }
     }
 
